The analytics example always reports the device type "NAS" and always waits 35 seconds for its hits to go out. Trying another device type, or waiting longer on a slow connection, means changing the source and rebuilding. Let users choose both on the command line, after the four existing arguments: `--device <type>` and `--timeout <seconds>`, each optional and in any order. Without them the run behaves as it does today. An unknown option, a missing value or a timeout that isn't a positive whole number should give the usage text and exit code 2, before anything is reported; extra arguments are silently ignored today.

Run takes a name, tid, an and av, and everything else about the session is fixed in its body. The literal "NAS" appears twice, once in FirmwareVersion and once in SelectedDeviceType, and the wait is TimeSpan.FromSeconds(35). For an example whose purpose is to exercise the reporting calls against a configured endpoint, those two values are the ones a user most likely wants to vary: the device type to see a different value arrive, and the wait because connection speed differs from place to place.

There is a second, smaller awkwardness in the same spot. The only check on the arguments is args.Length < 5, so anything after the fourth value is accepted and dropped without a word. If I add options but leave that leniency, a mistyped option name runs with the defaults and looks as if it worked. So the trailing arguments have to be read strictly, and a wrong one has to land in the same usage branch that a short command line already reaches, with exit code 2.

I prefer named options to a fifth and sixth positional argument. With positions, someone who only wants a longer wait has to repeat the device type first, and a bare number at the end says little about itself. Names let either one be left out and make the order irrelevant. Program.cs hands the whole array to Analytics.Run and returns its result, so the signature stays as it is and the options simply start at index 5, after the four values at 1 to 4.

The parsing goes into a small private method that walks the rest of the array in pairs and reports success as a bool. Run sets the defaults, "NAS" and 35, and passes both by reference, so an option that is absent leaves its default alone. Because the length test comes first in the condition, the option reader only runs once the fixed arguments are there. The check also happens before the Analytics object is constructed, so a bad command line queues and sends nothing.

The chosen device type must reach both calls. If only SelectedDeviceType followed the option, a run could report firmware for "NAS" and then select something else, which would make the example contradict itself. The firmware version "1.0.0" and the two transfers stay fixed; they are sample data, and more switches would turn a short example into a configuration exercise.

Two inputs show the difference. With analytics demo T1 App 1.0 --device Camera --timeout 60, the present lines see nine arguments, pass the length test, report "NAS" twice and wait up to 35 seconds. The new lines report "Camera" in both places and wait up to 60. With analytics demo T1 App 1.0 --timeout abc, the present lines again run as if nothing were wrong, while the new ones print the usage text and return 2. The plain five-element call gives "NAS" and 35 in both.

The edges are mostly in the values. A timeout of 0 or below is refused, since a wait of no length would nearly always end in "not all sent", and a fraction such as 1.5 is refused because int.TryParse does not take it. A trailing --device with nothing after it fails because no value follows. With --device --timeout 60, the second name is taken as the device type, and the lone 60 is then rejected, so the slip still ends in usage. A repeated option lets the last one win. The device type itself is passed on as typed, just as the four fixed arguments are.

The usage line and the class summary both spell out the command, so both have to show the new options. A test should pin down that five arguments keep the defaults, that each option works alone and in either order, and that an unknown name, a missing value, 0 and abc all return 2 without a hit being queued. The rejection cases are easy to check through Run's return value; the accepted ones probably need an endpoint that records what it receives.

@@ -6,9 +6,10 @@
 namespace TransportExample
 {
     /// <summary>
-    /// TransportExample analytics &lt;name&gt; &lt;tid&gt; &lt;an&gt; &lt;av&gt;: reports this computer's
-    /// system, the application's and a device's versions, a data transfer and the chosen device type to
-    /// the collect endpoint of the app config's GoogleAnalyticsURL.
+    /// TransportExample analytics &lt;name&gt; &lt;tid&gt; &lt;an&gt; &lt;av&gt; [--device &lt;type&gt;]
+    /// [--timeout &lt;seconds&gt;]: reports this computer's system, the application's and a device's
+    /// versions, a data transfer and the chosen device type to the collect endpoint of the app
+    /// config's GoogleAnalyticsURL.
     /// </summary>
     public class Analytics : GoogleAnalytics
     {
@@ -48,22 +49,52 @@
             return Idle;
         }
 
+        /// <summary>
+        /// Reads the options after the fixed arguments; false when one is unknown, lacks its value or
+        /// has a bad one. An option that is not given leaves its default.
+        /// </summary>
+        private static bool ReadOptions(string[] args, ref string device, ref int timeout)
+        {
+            for (int i = 5; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length)
+                    return false;
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--device":
+                        device = value;
+                        break;
+                    case "--timeout":
+                        if (!int.TryParse(value, out timeout) || timeout < 1)
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public static int Run(string[] args)
         {
-            if (args.Length < 5)
+            string device = "NAS";
+            int timeout = 35;
+            if (args.Length < 5 || !ReadOptions(args, ref device, ref timeout))
             {
-                Console.Error.WriteLine("usage: TransportExample analytics <name> <tid> <an> <av>");
+                Console.Error.WriteLine("usage: TransportExample analytics <name> <tid> <an> <av>" +
+                    " [--device <type>] [--timeout <seconds>]");
                 return 2;
             }
             var analytics = new Analytics(args[1], args[2], args[3], args[4]);
             analytics.OperatingSystem();
             analytics.AppVersion(args[3], args[4]);
-            analytics.FirmwareVersion("NAS", "1.0.0");
+            analytics.FirmwareVersion(device, "1.0.0");
             analytics.DataTransfer("Backup", "Upload", "Bytes", 0);
             analytics.DataTransfer("Backup", "Upload", "Bytes", 1048576);
             // The device type is sent at once, with the hits queued before it.
-            analytics.SelectedDeviceType("NAS");
-            bool sent = analytics.WaitIdle(TimeSpan.FromSeconds(35));
+            analytics.SelectedDeviceType(device);
+            bool sent = analytics.WaitIdle(TimeSpan.FromSeconds(timeout));
             analytics.Dispose();
             Console.WriteLine(sent ? "sent" : "not all sent");
             return sent ? 0 : 1;
